When archiving goes wrong, the archive code fails with exceptions that say little about which declaration or folder is affected. A corrupt entry description or states snapshot surfaces as a bare XML error without the file name. A second offline submission within the same second fails on the folder rename with a generic file-system message. A response without a declaration id, or an entry with an empty id, leads to confusing failures or a stray file in the archive root. Each of these failures should name the declaration, folder or file involved and say what was expected. The exception types callers already see should stay wherever they are meaningful.

Apart from its null-argument checks, every failure in the archive provider today comes straight from the framework. Reading an entry opens the folder's own XML file with FileMode.Open and passes the stream to an XmlSerializer. Reading a states snapshot does the same with the path it is given. Creating an entry renames the Working folder with Directory.Move. None of these calls adds context. Because ReadAllArchiveEntries catches nothing, one bad folder makes the whole archive listing throw, and the user then has to find out which folder it was.

The worst case is deserialization. When the entry description or a snapshot is malformed, XmlSerializer throws an InvalidOperationException that gives only a line and a position. It does not name the file. In the archive listing that is especially unhelpful, because the failing folder is one of many. I want to catch that InvalidOperationException and rethrow one of the same type. The new message will name the file and, for entries, the archive folder, and will append the original message. The original exception is kept as the inner exception. Anyone who catches InvalidOperationException today still catches it, and the detail is still there.

Before opening the entry file I check that it exists. If it does not, I throw a FileNotFoundException that names the folder and the expected file name, for example "1234.xml" for a folder called 1234. The type is the same one FileStream would have thrown, but the message now says that the folder lacks its entry description. Today that has to be read from a raw path. I also check for a null result. Deserialize followed by "as ArchiveEntry" could in principle give null, and today that would surface as a NullReferenceException on the next line, which sets ElmXml. I leave the ELM.xml lookup alone. What LoadXmlFile does with a null path has to be checked separately, and I do not want archive folders that read today to start failing.

The rename in CreateNewArchiveEntry has three distinct failure modes. The first is that the Working folder does not exist because CreateWorkingDirectory was never called. The second is that the target folder already exists. The third is that the declaration id is empty. The overload comment already admits the second case. Two offline submissions in the same second both get "offline_" plus yyyyMMddHHmmss, for example offline_20240305140709 for 14:07:09 on 5 March 2024. The second Directory.Move then throws an IOException whose text does not mention the declaration or the cause.

Both overloads duplicate the folder computation and the move line for line. So instead of copying the new checks twice, I pull them into one private helper that both overloads call. It takes the element, so it can name the declaration and tell whether the submission was offline. It checks the id, then the Working folder, then the target. It performs the move and returns the new folder path, which the overloads then pass to ReadArchiveEntry as before. Keeping the checks beside the move means the ordering comment about SaveArchiveEntry stays accurate where it stands.

For a missing Working folder I throw DirectoryNotFoundException, which is what Directory.Move throws today. The message names the folder and the declaration and says that CreateWorkingDirectory creates it. For an existing target I throw IOException, again the same type as today. The message names the declaration and the target folder and says that the Working folder is left in place, which is true because nothing has been moved. When the submission is offline, it adds that offline submissions made within the same second share one id. For the example above, the second submission now fails with a message naming offline_20240305140709 and its folder under the archive folder, rather than a generic message about an existing destination.

An empty declaration id from an online response is the one place where the type changes, and I do this deliberately. Today Path.Combine of the archive folder and an empty string is the archive folder itself. The move then tries to rename Working onto its own parent and fails with an IOException that points at the archive root, which is misleading. A null id makes Path.Combine throw an ArgumentNullException about "path2". Neither failure says what actually happened, which is that the response carried no id. For both, I throw an InvalidOperationException that says so.

The move target is also simplified. The old code moved to Path.Combine of the archive folder and archiveFolder, where archiveFolder already includes the archive folder. When the configured folder is rooted, Path.Combine returns its rooted second argument, so the target is just archiveFolder. The helper moves there directly, so the existence check and the move use the same path. If the configured folder were relative, the old move and the later ReadArchiveEntry would already have looked at different places, so nothing that works today depends on the doubled form.

SaveArchiveEntry has a quieter problem. With an empty DeclarationId, Path.Combine(ArchiveFolder, "", ".xml") yields a file named ".xml" directly in the archive root. The entry is then written there without any error, and later reads skip it. I reject a null or empty id with an ArgumentException on "archiveEntry". A null id previously produced an ArgumentNullException from Path.Combine, which is itself an ArgumentException, so handlers written for that still match. I also check that the declaration folder exists and throw DirectoryNotFoundException naming it. That is the same type FileStream throws today, but now with the declaration in the message. I compute the folder once and build the file path from it.

ReadInstitutionStates is called with LatestInstitutionFile, which is null for an entry that has never received states. Today FileStream throws an ArgumentNullException that mentions only "path". I keep the type and name the real parameter, with a message saying that no states file is recorded yet. An empty string now gets the same exception instead of a plain ArgumentException, and it is still an ArgumentException. A missing file gets a FileNotFoundException naming it, and deserialization errors are wrapped as described above. The summary, which says FileMode.Open throws, has to be reworded because the check now comes first. The offline comment in the first overload and the ReadAllArchiveEntries comment also need updating to describe the new messages.

Everything a caller passes today keeps working. The only changed result for valid input is the exception messages. The listing, saving and snapshot paths behave as before when the files are present and well formed. CompareAndUpdateInstitutionStates does not read the old file through ReadInstitutionStates, so its File.Exists path is unaffected.

Tests should pin the collision case: archive one offline entry, prepare Working again and archive a second with the same TransmissionDate. Expect an IOException whose message contains the offline id, and expect the Working folder to still exist. A folder with a truncated entry XML should make ReadAllArchiveEntries throw an InvalidOperationException whose message contains that folder's path and whose inner exception is the serializer's. ReadInstitutionStates(null) should throw an ArgumentNullException with ParamName "institutionStatesFile". SaveArchiveEntry with an empty id should throw, and no ".xml" file should appear in the archive root.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Reads every declaration folder in the archive; nothing is caught here, so one unreadable
-        /// folder makes the whole call throw.
+        /// folder makes the whole call throw, with an exception whose message names that folder.
         /// </summary>
         public static ArchiveEntry[] ReadAllArchiveEntries()
         {
@@ -62,9 +62,30 @@
             // read xml-file
             ArchiveEntry element = null;
             XmlSerializer formatter = new XmlSerializer(typeof(ArchiveEntry));
-            using (FileStream stream = new FileStream(Path.Combine(archiveFolder, Path.GetFileName(archiveFolder) + ".xml"), FileMode.Open))
-            {
-                element = formatter.Deserialize(stream) as ArchiveEntry;
+            var entryFile = Path.Combine(archiveFolder, Path.GetFileName(archiveFolder) + ".xml");
+            if (!File.Exists(entryFile))
+            {
+                throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "The archive folder '{0}' has no entry description; expected the file '{1}'.", archiveFolder, Path.GetFileName(entryFile)), entryFile);
+            }
+
+            try
+            {
+                using (FileStream stream = new FileStream(entryFile, FileMode.Open))
+                {
+                    element = formatter.Deserialize(stream) as ArchiveEntry;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The entry description '{0}' in archive folder '{1}' could not be read: {2}", entryFile, archiveFolder, ex.Message), ex);
+            }
+
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The entry description '{0}' in archive folder '{1}' does not contain an archive entry.", entryFile, archiveFolder));
             }
 
             element.ElmXml = new TransmissionDocument();
@@ -121,17 +142,16 @@
                 element.SubmissionMode = SubmissionMode.Offline;
                 // Offline ids are "offline_" plus the transmission time to the second, so two
                 // offline submissions in the same second map to the same folder and the second
-                // move throws.
+                // one is refused with an IOException that names the declaration.
                 element.DeclarationId = "offline_" + element.TransmissionDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
                 element.FullyConfirmed = true;
             }
 
             // create archive folder from declaration id
-            var archiveFolder = Path.Combine(Settings.Default.ArchiveFolder, element.DeclarationId);
             // The Working folder must already hold the transmission files; the move has to come
             // before SaveArchiveEntry, which writes into the declaration folder and fails if that
             // folder is missing.
-            Directory.Move(WorkingDirectory, Path.Combine(Settings.Default.ArchiveFolder, archiveFolder));
+            var archiveFolder = MoveWorkingDirectoryToArchive(element);
 
             // save archive element
             SaveArchiveEntry(element);
@@ -180,8 +200,7 @@
             }
 
             // create archive folder from declaration id
-            var archiveFolder = Path.Combine(Settings.Default.ArchiveFolder, element.DeclarationId);
-            Directory.Move(WorkingDirectory, Path.Combine(Settings.Default.ArchiveFolder, archiveFolder));
+            var archiveFolder = MoveWorkingDirectoryToArchive(element);
 
             // save archive element
             SaveArchiveEntry(element);
@@ -190,6 +209,40 @@
         }
 
         /// <summary>
+        /// Renames the Working folder after the entry's declaration id and returns the new folder.
+        /// Fails with a message naming the declaration when the id is missing, the Working folder
+        /// does not exist or the declaration is already archived; in those cases nothing is moved.
+        /// </summary>
+        private static string MoveWorkingDirectoryToArchive(ArchiveEntry element)
+        {
+            if (string.IsNullOrEmpty(element.DeclarationId))
+            {
+                throw new InvalidOperationException("The response contains no declaration id, so the transmission cannot be archived.");
+            }
+
+            var archiveFolder = Path.Combine(Settings.Default.ArchiveFolder, element.DeclarationId);
+            if (!Directory.Exists(WorkingDirectory))
+            {
+                throw new DirectoryNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "The working folder '{0}' does not exist, so declaration '{1}' cannot be archived. It is created by CreateWorkingDirectory before a transmission.", WorkingDirectory, element.DeclarationId));
+            }
+            if (Directory.Exists(archiveFolder) || File.Exists(archiveFolder))
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "Declaration '{0}' is already archived in '{1}'; the working folder was left in place.", element.DeclarationId, archiveFolder);
+                if (element.SubmissionMode == SubmissionMode.Offline)
+                {
+                    message += " Offline submissions made within the same second share one declaration id.";
+                }
+                throw new IOException(message);
+            }
+
+            Directory.Move(WorkingDirectory, archiveFolder);
+
+            return archiveFolder;
+        }
+
+        /// <summary>
         /// Writes the entry to its declaration folder's own XML file and replaces any earlier
         /// version; the folder must exist.
         /// </summary>
@@ -200,25 +253,55 @@
                 throw new ArgumentNullException("archiveEntry");
             }
 
+            if (string.IsNullOrEmpty(archiveEntry.DeclarationId))
+            {
+                throw new ArgumentException("The archive entry has no declaration id, so its archive folder is unknown.", "archiveEntry");
+            }
+
+            var archiveFolder = Path.Combine(Settings.Default.ArchiveFolder, archiveEntry.DeclarationId);
+            if (!Directory.Exists(archiveFolder))
+            {
+                throw new DirectoryNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "The archive folder '{0}' of declaration '{1}' does not exist; the entry cannot be saved.", archiveFolder, archiveEntry.DeclarationId));
+            }
+
             XmlSerializer formatter = new XmlSerializer(typeof(ArchiveEntry));
-            using (FileStream stream = new FileStream(Path.Combine(Settings.Default.ArchiveFolder, archiveEntry.DeclarationId, archiveEntry.DeclarationId + ".xml"), FileMode.Create))
+            using (FileStream stream = new FileStream(Path.Combine(archiveFolder, archiveEntry.DeclarationId + ".xml"), FileMode.Create))
             {
                 formatter.Serialize(stream, archiveEntry);
             }
         }
 
         /// <summary>
-        /// Deserializes a states snapshot from the given path; the file must exist, or
-        /// FileMode.Open throws.
+        /// Deserializes a states snapshot from the given path; the file must exist, or a
+        /// FileNotFoundException naming it is thrown.
         /// </summary>
         public static InstitutionStates ReadInstitutionStates(string institutionStatesFile)
         {
+            if (string.IsNullOrEmpty(institutionStatesFile))
+            {
+                throw new ArgumentNullException("institutionStatesFile", "No institution states file is recorded for this archive entry yet.");
+            }
+            if (!File.Exists(institutionStatesFile))
+            {
+                throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "The institution states file '{0}' does not exist.", institutionStatesFile), institutionStatesFile);
+            }
+
             InstitutionStates institutionStates = null;
 
             XmlSerializer formatter = new XmlSerializer(typeof(InstitutionStates));
-            using (FileStream stream = new FileStream(institutionStatesFile, FileMode.Open))
-            {
-                institutionStates = formatter.Deserialize(stream) as InstitutionStates;
+            try
+            {
+                using (FileStream stream = new FileStream(institutionStatesFile, FileMode.Open))
+                {
+                    institutionStates = formatter.Deserialize(stream) as InstitutionStates;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The institution states file '{0}' could not be read: {1}", institutionStatesFile, ex.Message), ex);
             }
 
             return institutionStates;
